When an existing file record is edited, the dialog can close as if everything was saved when it was not. If the newly chosen file has since been moved or deleted, only the name and description are stored. If the record itself is gone, nothing is stored. In both cases the user should get a message and the dialog should stay open, so a lost replacement is noticed.

In edit mode the only question asked about the path box is `File.Exists(textfotosciezka.Text)`. That one test covers two different situations: no new file was chosen, which is legitimate because the file is optional here, and a file was chosen but cannot be found at the moment of saving. Both fall back to the shorter update of `pojf_nazwa` and `pojf_opis`, so in the second situation the replacement is dropped without a word. The result of `cmd.ExecuteNonQuery()` is also thrown away, so an update whose `pojf_id=@id` matches nothing looks the same as a good one. The header comment promises OK only after the save succeeds, and neither case honours that.

Take a user who picks `D:\skany\raport.pdf`, after which the file is renamed elsewhere, and who then saves. Today `File.Exists` is false, the name and description are updated, and the old bytes and `pojf_plik` stay in the row while the dialog ends as a success. With the new check, the path has length above zero and the file is missing, so a message appears and the handler returns before a connection is opened. With an empty path box, `nowyPlik` is false and the shorter statement still runs. For an id such as 57 whose row was deleted meanwhile, the update affects 0 rows; that now gives a message instead of a success.

I separate intent from availability: a non-empty path means a file was chosen, and existence is a second question. That holds because the path box is filled only by the Wybierz button. I considered clearing the path when the file is missing, but then a second press of save would store the text alone and bring the same loss back. The cost is that someone who now wants only the text changes must cancel and reopen the dialog, which I accept. I also use `nowyPlik` to select the statement, rather than testing existence again, so a file vanishing between the check and the read should raise an exception and land in the existing `catch`, not slip back to the shorter update.

For the row count I compare with exactly 0. A server configured not to report counts returns -1, and that must not be mistaken for a missing row. The connection is closed before the count is examined, so the early return does not leave it open. Callers take `idZdjecia` from the current grid row, which can be stale if somebody else removes the record, so this case is realistic.

The header comment ties replacement to an existing file, so it has to describe the new outcomes. Tests should pin down four edit cases: empty path with a live row updates the text and ends with OK; an existing file also updates `pojf_plik` and `pojf_image`; a missing file leaves the row wholly untouched and the dialog open; an unknown id shows the message and does not end with OK. The message boxes block, so such tests probably need a way to dismiss them.

@@ -2,8 +2,9 @@
  * Dialog that adds a new file record or edits an existing one, set up through its public fields
  * before it is shown. With idZdjecia equal to "0" it inserts through biblioteka.dodajPlik, handing
  * over a prepared OpenFileDialog with "1" so no second file dialog appears. Otherwise it updates
- * that row's name and description and replaces the stored bytes only when the path box holds an
- * existing file. The dialog ends with OK only after the save succeeds.
+ * that row's name and description, and the stored bytes too when a new file has been chosen. If
+ * the chosen file is no longer available, or the row no longer exists, a message is shown and the
+ * dialog stays open. The dialog ends with OK only after the save succeeds.
  */
 using System;
 using System.Data;
@@ -69,6 +70,14 @@
             }
             else
             {
+                // Only the Wybierz button fills the path box, so any path in it is a file the user
+                // wants stored. If it is gone by now, saving just the texts would hide that.
+                bool nowyPlik = textfotosciezka.Text.Length > 0;
+                if (nowyPlik && !File.Exists(textfotosciezka.Text))
+                {
+                    MessageBox.Show("Wybrany plik nie jest już dostępny. Wybierz plik ponownie");
+                    return;
+                }
                 try
                 {
                     SqlConnection conn = new SqlConnection(polacz);
@@ -76,7 +85,7 @@
                     SqlCommand cmd = new SqlCommand("update zenvodor_wyp_pojazdyFoto set pojf_nazwa=@nazwa, pojf_opis=@opis where pojf_id=@id", conn);
                     // In edit mode a new file is optional; the command text is switched before the
                     // shared parameters are added, so either statement gets @nazwa, @opis and @id.
-                    if (File.Exists(textfotosciezka.Text))
+                    if (nowyPlik)
                     {
                         cmd.CommandText = "update zenvodor_wyp_pojazdyFoto set pojf_nazwa=@nazwa, pojf_opis=@opis, pojf_plik=@plik, pojf_image=@image where pojf_id=@id";
                         cmd.Parameters.AddWithValue("@plik", Path.GetFileName(textfotosciezka.Text));
@@ -85,8 +94,15 @@
                     cmd.Parameters.AddWithValue("@nazwa", textFotonazwa.Text.Trim());
                     cmd.Parameters.AddWithValue("@opis", textFotoopis.Text.Trim());
                     cmd.Parameters.AddWithValue("@id", idZdjecia);
-                    cmd.ExecuteNonQuery();
+                    int zmienione = cmd.ExecuteNonQuery();
                     conn.Close();
+                    // Zero means that no row has this id any more, e.g. it was deleted while the
+                    // dialog was open. -1 (count not reported) is not treated as a failure.
+                    if (zmienione == 0)
+                    {
+                        MessageBox.Show("Nie zapisano zmian: ten plik nie istnieje już w bazie");
+                        return;
+                    }
                 }
                 catch (Exception ex)
                 {
